Removing a user from a community, transferring a community, and listing its users all go wrong when the login or id contains characters such as '+' or '&', because the server reads a different value. These calls should deliver exactly the value the caller passed.

RemoveUser and Transfer glue the raw login onto "?login=", and Users does the same with the id after "?id=". Nothing escapes the value, so any character that has a meaning inside a query string changes what the request says. The comment in RemoveUser already admits the mismatch: the name in Create is URL-encoded, the login is not. Logins are the likelier trouble, since a plus sign is common in mail-style account names.

Take the login "anna+ops". Today the query is "?login=anna+ops", and a server that applies the usual form decoding reads that as "anna ops", a user who probably does not exist. With encoding it becomes "?login=anna%2Bops", which decodes back to the original. The login "r&d" goes out today as "?login=r&d", that is, a login of "r" followed by a stray parameter "d"; encoded, it is "?login=r%26d". A plain login such as "anna" gives "?login=anna" both ways.

I could call WebUtility.UrlEncode inline in each of the three methods, but repeating that by hand is how a method ends up forgetting it. A small private helper, EncodedQuery, takes the parameter name and the value and returns the whole query, so the three calls read alike. I use WebUtility.UrlEncode rather than Uri.EscapeDataString to stay with the encoding the name in Create gets. It writes a space as '+', which query decoding turns back into a space. A null value still yields an empty parameter, because UrlEncode returns null for null and concatenation treats that as empty. Verbs, bodies and signatures stay as they are.

One thing remains to be checked: a caller that encodes the login itself to work around this would now have it encoded twice. The RemoveUser comment describes the old behaviour and has to change too. Tests should pin the query for a login with '+', with '&' and with a space in both RemoveUser and Transfer, the same for the id in Users, and a plain value that comes through unchanged.

@@ -59,15 +59,15 @@
 
         public void RemoveUser(string id, string login)
         {
-            // Unlike the name in Create, login is appended without URL encoding; Transfer builds
-            // the same query but uses POST.
-            var qry = GetServiceUrlWithId(id, "?login=" +login);
+            // Like the name in Create, login is URL-encoded; Transfer builds the same query but
+            // uses POST.
+            var qry = GetServiceUrlWithId(id, EncodedQuery("login", login));
             Client.ExecuteRequest(qry, null, Method.DELETE);
         }
 
         public void Transfer(string id, string login)
         {
-            var qry = GetServiceUrlWithId(id, "?login=" + login);
+            var qry = GetServiceUrlWithId(id, EncodedQuery("login", login));
             Client.ExecuteRequest(qry, null, Method.POST);
         }
 
@@ -75,9 +75,16 @@
         {
             // The id goes in the query string through GetServiceUrl here, not into the path
             // through GetServiceUrlWithId.
-            var qry = GetServiceUrl("?id=" + id);
+            var qry = GetServiceUrl(EncodedQuery("id", id));
             var response = Client.ExecuteRequest(qry, null, Method.GET);
             return Client.GetResult<CommunityWithUsersResult>(response);
         }
+
+        // Builds a query string with a single parameter. The value is URL-encoded so that
+        // characters such as '+' and '&' reach the server as part of the value.
+        private static string EncodedQuery(string parameterName, string value)
+        {
+            return "?" + parameterName + "=" + WebUtility.UrlEncode(value);
+        }
     }
 }
